The command line of the example host explains nothing. Anyone typing at it has to read the source to learn the commands and what words each one takes. A known command with the wrong words, such as "wait soon", "mouse 2" or "axis Mouse X", is answered exactly like a typo: "unknown command: …". A click in the forest gets the same answer, although click is a real command and the only problem is that the scene has no title menu.

The host should list its commands on request and describe any one of them, including the key names "key" accepts. When a known command gets words that do not fit, it should answer with that command's usage. A click in a scene without the menu should say there is nothing to click there. Well-formed commands must keep answering exactly as they do now.

Today Do splits the line into words, picks the first and last, and switches on the first word. Each case carries a guard that checks the remaining words. When no case matches, whether because the first word names nothing or because its guard fails, control falls out of the switch and the only answer is "unknown command: " followed by the whole line. That single exit is what makes the interpreter unhelpful. It cannot tell "wiat 1" from "wait one", and it cannot tell "click start" typed in the forest, where menu is null because only Home builds a gameController, from a real typo.

All the knowledge about how commands are typed exists already, but only as code comments beside the cases. The axis comment explains that the name is every word between the first and the last. The key comment explains that a number works too. The wait comment explains the 0.02 s frames and the rounding. Someone driving the host from standard input never sees any of that.

I want one table that names every command in the order help should list them. Each entry holds the words the command takes after its name, a one-line summary, and a longer detail text. The table serves two uses. A usage helper joins the name and its argument words, so "wait" becomes "wait <seconds>" and "show", which takes nothing, stays "show". A help function with no argument lists every usage padded to the longest one with the summary beside it. With a command name it gives that command's usage, summary and detail. With a name that is not in the table it answers "no command" followed by the name. Keeping the text in data rather than in a second switch means help, the usage answers and the list cannot drift apart. There is only one place to add a command.

The fall-through is the part that needs the most care, because every well-formed command must still answer exactly what it answers today. The tests drive the host through a helper that asserts every command answers the empty string, and they also call Begin for both scenes and Main. So I leave every existing body and every guard but click's alone, and I change what happens after the switch. If the first word names a command in the table, the answer becomes "usage: " plus that command's usage. Otherwise it stays "unknown command: {line}", character for character. An empty line still leaves no words, so the first word is null. No table entry has a null name, and the answer is still the unknown command line, as the existing comment says. I keep that comment as it is.

Some examples. "wait soon" gives "unknown command: wait soon" today, because TryParse fails and the guard rejects the case. With the new lines it gives "usage: wait <seconds>". "mouse 2" today is "unknown command: mouse 2" and becomes "usage: mouse 0|1". "wait 0.9" still runs 45 frames and answers nothing, because its case is untouched. "wiat 1" still answers "unknown command: wiat 1".

Click in a scene without the menu needs its own case, placed before the existing click case so it wins whenever menu is null. It answers "nothing to click in scene " plus the active scene name, read from SceneManager the same way Show already reads it. In the forest, "click start" therefore becomes "nothing to click in scene forest" instead of an unknown command. I put this case first, ahead of the word count check. That way "click" alone or "click a b" in the forest also says there is no menu, which is the more useful fact there. In home, a click with the wrong number of words falls out of the switch and gets "usage: click start|controls|back". A click with two words still either clicks or answers "no button X", unchanged. The comment that says every forest click is an unknown command becomes false, so I rewrite it.

Help itself goes in the switch as a case guarded by at most two words, taking the second word if there is one. "help" alone lists everything, and "help wait" describes wait. "help a b" fails the guard, and since help is in the table it answers "usage: help [command]", which is consistent with every other command. Show keeps its unguarded case, so "show" with extra words still prints the full description as before and never reaches the usage answer.

For key I want help to list what it accepts, since "<key>" alone tells the reader little. Enum.GetNames over KeyCode is plain standard library and KeyCode is already used in the file. So "help key" appends a line of every name the enum defines, which are exactly the names Enum.TryParse in the key case accepts. The detail text also keeps the point from the old comment that a number works, so "key 27" presses Escape.

I considered putting the usage strings straight into the guards' failure paths. That would mean splitting each "case X when cond" into a second "case X:" that returns usage. It would double the cases and spread the usage text through the switch, while help would still need its own copy. The single fall-through that checks membership in the table is shorter, leaves every working case's body byte for byte alone, and keeps all the text together.

The detail strings carry what the code comments knew: the axis name spanning several words, presses lasting one frame because each frame clears the pressed set, the 0.02 s frames with "wait 0.9" running 45 frames, and the dot working as the decimal mark under any locale because parsing uses the invariant culture. Show's detail says which lines depend on the scene. I keep the code comments beside the cases, since they explain the guards to whoever reads the code, and the table explains the commands to whoever types them.

Main does not change. Its loop prints any non-empty answer, so help output and usage answers reach standard output through the same path. The header comment gains a line saying that help exists and that malformed known commands answer with their usage.

Edge cases: "help help" describes help itself. "help click" works in the forest too, because help does not depend on the scene. The usage helper uses First on the table, and it is only ever called with a name already found there, so it cannot throw. The list's column width comes from the longest usage, "click start|controls|back", so every summary starts in the same column.

A test should pin down four things. First, every current well-formed command still answers "" in both scenes. Second, "wait soon" gives "usage: wait <seconds>" and "mouse 2" gives "usage: mouse 0|1". Third, "click start" in the forest gives "nothing to click in scene forest", while a nonsense first word still gives the unknown command text. Fourth, "help" begins with "commands:" and lists seven lines, "help nope" answers "no command nope", and "help key" contains Escape among the key names.

@@ -1,5 +1,7 @@
 // The start: does the host's part that the engine's editor and player would do. It builds the
 // "home" and "forest" scenes in code, loads "home" and plays the commands typed on standard input.
+// "help" lists those commands, and a known command given words that do not fit answers with its
+// usage instead of being called unknown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,17 +48,20 @@
         // Runs of spaces count as one; an empty line leaves no words, so last is null, the number
         // test fails and the switch falls through to the unknown command answer.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string name = words.FirstOrDefault();
         string last = words.LastOrDefault();
         // The invariant culture makes "wait 0.9" read the same under any system locale.
         bool number = float.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
         // Only the home scene builds a gameController, so in the forest menu is null and every
-        // click is an unknown command.
+        // click, whatever words follow it, answers that the scene has nothing to click.
         var menu = Object.FindObjectOfType<gameController>();
-        switch (words.FirstOrDefault())
-        {
+        switch (name)
+        {
+            case "click" when menu == null:
+                return $"nothing to click in scene {SceneManager.GetActiveScene().name}";
             // A click needs exactly two words; any name but start, controls or back answers "no
             // button", while a disabled button is clicked to no effect and answers nothing.
-            case "click" when menu != null && words.Length == 2:
+            case "click" when words.Length == 2:
                 var button = last switch { "start" => menu.startButton, "controls" => menu.controlButton, "back" => menu.backButton, _ => null };
                 button?.Click();
                 return button == null ? $"no button {last}" : "";
@@ -81,8 +86,55 @@
                 return "";
             case "show":
                 return Show();
-        }
-        return $"unknown command: {line}";
+            // Help takes at most one word: none lists every command, one describes that command.
+            case "help" when words.Length <= 2:
+                return Help(words.ElementAtOrDefault(1));
+        }
+        // A known command whose words do not fit, such as "wait soon" or "mouse 2", answers with
+        // its usage; only a first word that names no command is unknown.
+        return commands.Any(c => c.name == name) ? $"usage: {Usage(name)}" : $"unknown command: {line}";
+    }
+
+    // Every command in the order help lists them: its name, the words it takes after the name,
+    // one line on what it does and the details that "help" with its name adds.
+    static readonly (string name, string args, string about, string more)[] commands =
+    {
+        ("click", "start|controls|back", "clicks a button of the title menu",
+            "Only the home scene has the title menu; a disabled button is clicked to no effect."),
+        ("axis", "<name> <value>", "holds an input axis at a value",
+            "The name is every word between \"axis\" and the value, so \"axis Mouse X 1\" holds \"Mouse X\" at 1 until another axis command changes it."),
+        ("mouse", "0|1", "presses a mouse button for the next frame",
+            "The press lasts one frame, because every frame clears the pressed buttons and keys at its end."),
+        ("key", "<key>", "presses a key for the next frame",
+            "The key is a KeyCode name or its number, so \"key Escape\" and \"key 27\" press the same key."),
+        ("wait", "<seconds>", "runs the game for a while",
+            "Seconds become frames of 0.02 s, rounded: \"wait 0.9\" runs 45 frames, and a zero or negative wait runs none. A dot marks decimals under any locale."),
+        ("show", "", "describes the scene and what stands in it",
+            "Lists the cursor, the player, the parent and the brother, the title menu or the HUD where the scene has one, and every pickup, bat and spell still in play."),
+        ("help", "[command]", "lists the commands or describes one",
+            "With no word it lists every command; with a command's name it gives that command's usage and details."),
+    };
+
+    // How a command is typed: its name and then the words it takes, if any.
+    static string Usage(string name)
+    {
+        var command = commands.First(c => c.name == name);
+        return command.args == "" ? name : $"{name} {command.args}";
+    }
+
+    // With no name, one line per command with the usages lined up; with a name, that command's
+    // usage, what it does and its details, and for key every key name it accepts.
+    static string Help(string name)
+    {
+        if (name == null)
+        {
+            int width = commands.Max(c => Usage(c.name).Length);
+            return "commands:\n" + string.Join("\n", commands.Select(c => $"  {Usage(c.name).PadRight(width)}  {c.about}"));
+        }
+        if (!commands.Any(c => c.name == name)) return $"no command {name}";
+        var command = commands.First(c => c.name == name);
+        var text = $"usage: {Usage(name)}\n{command.about}\n{command.more}";
+        return name == "key" ? $"{text}\nkeys: {string.Join(" ", Enum.GetNames(typeof(KeyCode)))}" : text;
     }
 
     static string Show()
